The music manager has no overall volume. Every clip's level goes straight onto its audio source, so an options slider, a pause menu or a cutscene that needs quieter music has to touch each channel directly. The next load, play or fade then overwrites that change, and the level the clip was meant to have is lost. I want one master level that scales every clip: it can be set at once or faded, and it can be muted. Clips keep their own volumes and fades underneath it, so raising or unmuting the master brings them back to where they were.

Today every volume in the manager is written straight into `AudioSource.volume`. `LoadChannel` sets `channel.volume = volume` before every load and play. `CoFade` reads `channel.volume` as its start and lerps it toward the target. Nothing sits between the level a caller asks for and the level the source plays at. That is fine while only rooms ask for music, but there is no place to put a global factor. If a menu halved every channel by hand, the next `Play`, `Load` or fade on that clip would write the unscaled value back. A `FadeOut` of everything followed by a later `FadeIn` also cannot recover the earlier levels, because the only record of them was the source volume the fade just drove to zero.

What's missing is a second number per channel: the volume the caller gave, kept apart from what the source actually outputs. I keep a dictionary from channel to that base volume. Two small private helpers become the only way volumes get written and read. `SetChannelVolume` stores the base and writes base times the current output scale into the source. `GetChannelVolume` returns the stored base. It falls back to the source's own volume only for a channel with no entry, which should only be an empty one.

`LoadChannel` calls the setter instead of assigning `channel.volume`. `CoFade` takes its start from the getter and writes each lerped step and its final value through the setter. With that, every path that sets a level is covered: `Load`, `Play`, `PlayScheduled`, `FadeIn`, `FadeOut`, `CrossFade` and `Duck` all end up in one of those two places. `EmptyChannel` drops the channel's entry, so a reused channel does not inherit a stale base before `LoadChannel` writes a fresh one.

The master level itself is a serialized `masterVolume` field beside `defaultVolume`, so it can be tuned in the inspector. `OnValidate` clamps it to 0..1 and reapplies it, so an inspector edit during play takes effect at once. `ApplyMasterVolume` walks `channels` and, for each one holding a clip, rewrites the source volume from the stored base. That works because the bases survive any number of master changes. Public control is a `SetMasterVolume` call and a `MasterVolume` property whose setter goes through it. There is also a `GetVolume(clip)` that returns the unscaled level a clip was given, or 0 when the clip is not loaded. Without it, the only way to read a level from outside would be the source's volume, which is now scaled.

I considered scaling the existing source volumes by new/old whenever the master changes, which would avoid the dictionary. It breaks at zero, though. Once the master reaches 0, every ratio is lost, and muting and unmuting is exactly the case that must round-trip. Storing the base is the honest fix.

Fading the master follows the pattern the file already uses for channels. `FadeMasterVolume` stops any master fade already running and builds a `CoFadeMaster` enumerator. It stores that in `masterFade`, starts it on this object, and then waits while `masterFade` is still that enumerator. So the caller's coroutine returns when the fade ends or when a later `SetMasterVolume` or master fade replaces it, which is the same contract `WaitForFade` gives channel fades. The fade runs here, so it outlives the room that asked for it, as the class comment promises for the other fades.

The order matters. I assign `masterFade` before `StartCoroutine`, because with a fade time of 0 the inner loop never runs. `CoFadeMaster` then sets the final level and clears `masterFade` synchronously inside `StartCoroutine`, and the wait loop exits without yielding. `StopMasterFade` mirrors `StopFade`: it stops the stored enumerator and nulls it.

Muting is a separate flag rather than a write of 0 to `masterVolume`, so a pause menu can silence everything without destroying the slider's value. The flag and the master level feed one private output scale, `muted ? 0 : masterVolume`. Both `SetChannelVolume` and `ApplyMasterVolume` multiply by that scale. Toggling `Muted` reapplies it right away.

Channel fades and a master fade can run together and stay independent. Each channel step in `CoFade` multiplies by whatever the master is on that frame. Each master step in `ApplyMasterVolume` uses whatever base the channel fade has reached. Take a clip fading in to 1.0 over two seconds with the master at 0.5. After one second its base is 0.5 and the source outputs 0.25. When the fade ends, the base is 1.0 and the output 0.5.

Here is a plain example. Today, `Play(clip, 0.8f, true, false)` leaves the source at 0.8, and there is nothing that halves it short of poking the source. If a caller does that, a later `Duck(clip, 0.8f, 0)` puts it back at 0.8. With the change and the master at 1, the same call still gives a source volume of 0.8 and a stored base of 0.8. `SetMasterVolume(0.5f)` drops the source to 0.4 while the base stays 0.8. `Muted = true` sends it to 0, and `Muted = false` restores 0.4. `SetMasterVolume(1)` restores 0.8, and `GetVolume(clip)` reports 0.8 the whole time. Second example: `StartCoroutine(FadeMasterVolume(0, 1))` followed halfway through by `SetMasterVolume(1)`. The fade is stopped, the waiting caller resumes on the next frame, and every channel is back at its base.

With the master left at its default of 1 and mute off, every source ends up with exactly the value it gets today, so existing rooms hear no difference. `GetChannel` is untouched, and callers that fetch a channel directly still get the same `AudioSource`. Some code probably adjusts that source's volume itself. If so, a later master change recomputes the volume from the stored base and overrides that adjustment. I note this in the class comment's spirit by routing levels through the manager; those callers would do better with `Duck` and `GetVolume`.

A few edge cases. Values passed to `SetMasterVolume` or `FadeMasterVolume` are clamped with `Mathf.Clamp01`, so a slider overshoot cannot push output above the clip's own level. Empty channels are skipped in `ApplyMasterVolume`, since they hold no base and play nothing. Master fades use `Time.deltaTime`, just as channel fades do, so both behave alike under time scaling.

A test should pin down four things. The source volume equals base times master after `Play`, `Load`, each fade step and each master change. `GetVolume` keeps returning the base through mute and master changes. A zero-length `FadeMasterVolume` completes without yielding. `SetMasterVolume` during a master fade ends the fade and releases the waiting coroutine. It should also check that an emptied and reused channel takes the new clip's volume rather than the old base.

@@ -6,19 +6,31 @@
 /// Persistent music and ambience manager. Each clip plays on its own channel (an AudioSource on
 /// this object), found by the clip. Channels are made on demand; an emptied channel is reused.
 /// Fades run on this object, so they finish even when the room that asked for them is gone.
+/// Every volume given here is scaled by the master volume, which can be set, faded or muted
+/// without losing the levels of the clips under it.
 /// </summary>
 public class MXMan : MonoBehaviour {
 	[SerializeField] private  float  defaultVolume = 1.0f;
+	[SerializeField] private  float  masterVolume  = 1.0f;
+	
+	private          bool            muted;
+	private          IEnumerator     masterFade;
 	
 	private          static   MXMan  mxMan;
 	
 	private          List<AudioSource>  channels       = new List<AudioSource>();
 	private          List<AudioSource>  loadedChannels = new List<AudioSource>();
 	private          Dictionary<AudioSource, IEnumerator> fades = new Dictionary<AudioSource, IEnumerator>();
+	private          Dictionary<AudioSource, float>       volumes = new Dictionary<AudioSource, float>();
 	
 	private void Awake() {
 		mxMan = this;
 		DontDestroyOnLoad(gameObject);
+	}
+	
+	private void OnValidate() {
+		masterVolume = Mathf.Clamp01(masterVolume);
+		ApplyMasterVolume();
 	}
 	
 	// Channel management
@@ -62,7 +74,7 @@
 			channel.clip = clip;
 		}
 		StopFade(channel);
-		channel.volume = volume;
+		SetChannelVolume(channel, volume);
 		channel.loop   = loop;
 		return channel;
 	}
@@ -91,6 +103,7 @@
 			channel.Stop();
 			channel.clip = null;
 			loadedChannels.Remove(channel);
+			volumes.Remove(channel);
 		}
 	}
 	
@@ -247,15 +260,15 @@
 	}
 	
 	private IEnumerator CoFade(AudioSource channel, float volume, float fadeTime, bool stop, bool emptyChannel) {
-		float startVolume = channel.volume;
+		float startVolume = GetChannelVolume(channel);
 		float elapsedTime = 0.0f;
 		
 		while (elapsedTime < fadeTime) {
 			elapsedTime    += Time.deltaTime;
-			channel.volume  = Mathf.Lerp(startVolume, volume, elapsedTime / fadeTime);
+			SetChannelVolume(channel, Mathf.Lerp(startVolume, volume, elapsedTime / fadeTime));
 			yield return null;
 		}
-		channel.volume = volume;
+		SetChannelVolume(channel, volume);
 		fades.Remove(channel);
 		
 		if (emptyChannel) {
@@ -273,6 +286,92 @@
 		}
 	}
 	
+	// Master volume
+	//
+	
+	/// <summary>
+	/// The volume the clip was given, before the master volume scales it; 0 when it is not loaded.
+	/// </summary>
+	public float GetVolume(AudioClip clip) {
+		AudioSource channel = GetChannel(clip);
+		return channel != null ? GetChannelVolume(channel) : 0.0f;
+	}
+	
+	/// <summary>
+	/// Sets the master volume at once, cutting short any master fade.
+	/// </summary>
+	public void SetMasterVolume(float volume) {
+		StopMasterFade();
+		masterVolume = Mathf.Clamp01(volume);
+		ApplyMasterVolume();
+	}
+	
+	/// <summary>
+	/// Fades the master volume to the level and waits until it ends, or until a later master
+	/// fade or SetMasterVolume() replaces it. Fades on the channels carry on underneath it.
+	/// </summary>
+	public IEnumerator FadeMasterVolume(float volume, float fadeTime) {
+		StopMasterFade();
+		
+		IEnumerator fade = CoFadeMaster(Mathf.Clamp01(volume), fadeTime);
+		masterFade = fade;
+		StartCoroutine(fade);
+		
+		while (masterFade == fade) {
+			yield return null;
+		}
+	}
+	
+	private IEnumerator CoFadeMaster(float volume, float fadeTime) {
+		float startVolume = masterVolume;
+		float elapsedTime = 0.0f;
+		
+		while (elapsedTime < fadeTime) {
+			elapsedTime  += Time.deltaTime;
+			masterVolume  = Mathf.Lerp(startVolume, volume, elapsedTime / fadeTime);
+			ApplyMasterVolume();
+			yield return null;
+		}
+		masterVolume = volume;
+		masterFade   = null;
+		ApplyMasterVolume();
+	}
+	
+	private void StopMasterFade() {
+		if (masterFade != null) {
+			StopCoroutine(masterFade);
+			masterFade = null;
+		}
+	}
+	
+	/// <summary>
+	/// Rewrites every loaded channel's output from the volume it was given.
+	/// </summary>
+	private void ApplyMasterVolume() {
+		for (int i = 0; i < channels.Count; i++) {
+			if (channels[i].clip != null) {
+				channels[i].volume = GetChannelVolume(channels[i]) * OutputVolume;
+			}
+		}
+	}
+	
+	private void SetChannelVolume(AudioSource channel, float volume) {
+		volumes[channel] = volume;
+		channel.volume   = volume * OutputVolume;
+	}
+	
+	private float GetChannelVolume(AudioSource channel) {
+		float volume;
+		if (volumes.TryGetValue(channel, out volume)) {
+			return volume;
+		}
+		return channel.volume;
+	}
+	
+	private float OutputVolume {
+		get { return muted ? 0.0f : masterVolume; }
+	}
+	
 	// getters and setters
 	
 	public static MXMan Manager {
@@ -282,4 +381,20 @@
 	public float DefaultVolume {
 		get { return defaultVolume; }
 	}
+	
+	public float MasterVolume {
+		get { return masterVolume; }
+		set { SetMasterVolume(value); }
+	}
+	
+	/// <summary>
+	/// Silences every channel while set, keeping the master volume for when it is cleared.
+	/// </summary>
+	public bool Muted {
+		get { return muted; }
+		set {
+			muted = value;
+			ApplyMasterVolume();
+		}
+	}
 }
